When DtmEngineeringData.Deserialize fails part-way, for example because the stored bytes are cut short, the object is left holding a mixture. The fields read before the failure carry the new values, and the rest keep whatever they held before. A caller that catches the error and carries on then works with a record describing no real DTM. A failed Deserialize should leave every property exactly as it was before the call. Successful reads of all accepted layouts must give the same results as today, the exceptions must not change, and the stored format must stay untouched.

ReadData pulls one value after another from the stream, and today it stores each one except the layout number and the placeholder straight into a property of the live object. ProgId is assigned by the first string read, DtmId by the third, and so on through the tag, the XML info, the category, the bus addresses and the FDT version. Each of those reads can throw, and nothing puts back what was assigned before the throw.

The summary on Deserialize even admits it: properties that ReadData does not reach keep their previous values. For a successful read that remark has no effect, because every accepted layout ends with all seven properties set, either from the stream or from a default. It only describes the failure case, and there it describes a fault.

A concrete case shows it. Take an object whose ProgId is "Old.Dtm" and whose DtmId is "1", with one bus address and a supported version already set. Feed it layout-4 bytes that carry "New.Dtm", the empty placeholder, "2", a new tag, new XML info and a different category, but stop right after the category. The read of the BusAddress array finds nothing and throws.

Under the present lines the object then holds ProgId "New.Dtm", DtmId "2", the new tag, the new XML info and the new category, next to the old DeviceBusAddress and the old SupportedFdtVersion. The exception tells the caller that something went wrong, but not that the object is now half of one record and half of another. With the values held back until the end, the same bytes leave ProgId "Old.Dtm", DtmId "1" and all the others as they were.

The cure I want is to read everything into locals and assign the properties in one block after the last read. The setters only store a reference or an enum value into a field, so once that block is reached nothing in it has a reason to fail. The instant at which the object changes moves from the middle of the input to the point where the input is known to be good.

I considered saving the seven old values first and restoring them in a catch. That works too, but it writes wrong values and then repairs them, and it needs a save and a restore for every field. I also considered filling a second DtmEngineeringData and copying it over. That adds an object and a copy method that each new field would have to join, for no gain over plain locals.

The obstacle in the present shape is the early return. For layouts below 4, ReadData sets SupportedFdtVersion to FdtVersion12 and returns from the middle of the method, so there is no single point that every successful path reaches. Duplicating the assignment block before that return would invite the two copies to drift apart. It is cleaner to let the layout-dependent parts return their value and to have ReadData run straight down to one end.

So the bus address part and the FDT version part each become a private static method taking the formatter, the stream and the layout number. Static is deliberate: such a method has no instance to write to, so it cannot quietly bring back the early assignment. NormalizeFdtVersion uses only its argument, but it is an instance method today, so it has to become static as well for the version step to call it.

The binder handling has to survive the move exactly. The category is read under DtmTypeBinder, and the previous binder goes back before anything else is read. The array is read under AddressTypeBinder and the version under FdtVersionTypeBinder, each captured and restored around a single read. The one visible reordering is that the binder is restored just before the version is normalized instead of just after, which makes no difference because normalizing does not touch the formatter.

Older layouts need care because their results must not move. A layout-2 stream that stores "X" as its bus category gives a one-element array holding BusAddress("", "X") and a supported version of FdtVersion12 today, and it gives the same afterwards. The string is still read under the whitelist binder, and the check for versions below 3 stays as it is. A layout-3 stream still reads the array and then falls back to FdtVersion12 without another read.

The placeholder slot after ProgId is currently read into a local called progId, which is the name I want for the real value. I rename that local to placeholder and keep the cast to string. Dropping the cast would look tidy, but a stream with something other than a string in that slot fails there today, and it should keep failing there instead of getting further.

The exceptions stay the same because the order of reads and casts stays the same. A layout number that is too high still throws EngineeringDataReadException before the first field is read. One effect is worth stating: a fresh object whose Deserialize fails used to show the identifiers read up to that point, and now it shows none of them. I doubt that anyone relies on this, since those values come from bytes that could not be read in full, but callers that look at the object after a failure still have to be checked.

Some comments have to follow. The Deserialize summary should promise the new behaviour in place of the old caveat. The header, and the remark beside the WhitelistTypeBinder, say that ReadData itself swaps the binders, which is no longer quite accurate once the two static methods do part of it. I do not claim anything about threads: the final assignments are still separate, so a reader on another thread could see them half done, and that is no different from today.

A test should fill an object with known values, serialize a second object with different ones, cut the resulting array short at several lengths, and call Deserialize on the first object with each piece. Every call should throw, and all seven properties should still equal the starting values. Beside that, a full round trip should restore every property, and hand-built layout-2 and layout-3 streams should pin the single-address conversion and the FdtVersion12 fallback, since the restructured code touches those paths most.

@@ -3,10 +3,11 @@
  * record covers its identifiers, parameter tag, XML info, category, bus addresses and supported
  * FDT version. Serialize always writes one fixed sequence of values stamped as layout version 4.
  * Deserialize reads that sequence back, accepts any layout number up to 4 and fills in defaults
- * for parts that older layouts lack. Reading runs under a WhitelistTypeBinder that ReadData swaps
- * for field-specific binders and then restores, while writing attaches serialization surrogates
- * for BusAddress and FDTVersion. The same file defines BusProtocolInfo, a serializable protocol
- * description whose equality is decided by its UUID and physical layers.
+ * for parts that older layouts lack. It changes the record only after every value has been read,
+ * so a failed read leaves all properties as they were. Reading runs under a WhitelistTypeBinder
+ * that is swapped for field-specific binders and then restored, while writing attaches
+ * serialization surrogates for BusAddress and FDTVersion. The same file defines BusProtocolInfo, a
+ * serializable protocol description whose equality is decided by its UUID and physical layers.
  */
 namespace OEMFDTContainer.Runtime.Persistence.Version2x
 {
@@ -167,8 +168,9 @@
         }
 
         /// <summary>
-        /// Restores all properties from bytes produced by Serialize or an older layout; properties
-        /// that ReadData does not reach keep their previous values.
+        /// Restores all properties from bytes produced by Serialize or an older layout. Either
+        /// every property is replaced or, when the call throws, every property keeps the value it
+        /// had before the call.
         /// </summary>
         public void Deserialize(byte[] dataV2)
         {
@@ -178,8 +180,8 @@
 
 
 
-            // Default binder for every read; ReadData swaps in narrower binders for single values
-            // and always puts this one back.
+            // Default binder for every read; ReadData and the methods it calls swap in narrower
+            // binders for single values and put this one back after each of them.
             formatter.Binder = new WhitelistTypeBinder();
 
 
@@ -327,16 +329,19 @@
 
                 throw new EngineeringDataReadException(null, text);
             }
-            this.ProgId = (string)formatter.Deserialize(stream);
+
+            // Every value goes into a local first, because any of the reads below can still fail;
+            // the properties are assigned together at the end.
+            string progId = (string)formatter.Deserialize(stream);
 
             // Consumes the placeholder slot so that DtmId and the fields after it line up.
-            string progId = (string)formatter.Deserialize(stream);
-
-            this.DtmId = (string)formatter.Deserialize(stream);
-
-            this.XmlParameterTag = (string)formatter.Deserialize(stream);
-
-            this.FdtDtmXmlInfo = (string)formatter.Deserialize(stream);
+            string placeholder = (string)formatter.Deserialize(stream);
+
+            string dtmId = (string)formatter.Deserialize(stream);
+
+            string xmlParameterTag = (string)formatter.Deserialize(stream);
+
+            string fdtDtmXmlInfo = (string)formatter.Deserialize(stream);
 
 
 
@@ -351,53 +356,66 @@
 
             DTMType v9DtmType = (DTMType)formatter.Deserialize(stream);
 
-            this.DtmType = ToDtmCategory(v9DtmType);
-
-
-
-            // Restoring here matters because the version-2 path below reads its string under the
+            DtmCategory dtmCategory = ToDtmCategory(v9DtmType);
+
+
+
+            // Restoring here matters because ReadBusAddresses reads the version-2 string under the
             // whitelist binder.
             formatter.Binder = originalBinder;
-            // Example: a layout-2 stream stores "X" at this point, giving DeviceBusAddress =
-            // [BusAddress("", "X")]. The later version check then sets SupportedFdtVersion to
-            // FdtVersion12.
+
+            BusAddress[] deviceBusAddress = ReadBusAddresses(formatter, stream, version);
+
+            FDTVersion supportedFdtVersion = ReadSupportedFdtVersion(formatter, stream, version);
+
+            // The whole record has been read, so the properties can change now. No read may be
+            // placed below this point.
+            this.ProgId = progId;
+            this.DtmId = dtmId;
+            this.XmlParameterTag = xmlParameterTag;
+            this.FdtDtmXmlInfo = fdtDtmXmlInfo;
+            this.DtmType = dtmCategory;
+            this.DeviceBusAddress = deviceBusAddress;
+            this.SupportedFdtVersion = supportedFdtVersion;
+        }
+
+        /// <summary>
+        /// Reads the bus address part for the given layout version. Example: a layout-2 stream
+        /// that stores "X" at this point gives [BusAddress("", "X")].
+        /// </summary>
+        private static BusAddress[] ReadBusAddresses(IFormatter formatter, Stream stream, int version)
+        {
             if (version < 3)
             {
                 string busCategory = (string)formatter.Deserialize(stream);
 
-
-
-                this.DeviceBusAddress = new BusAddress[1];
-
-                this.DeviceBusAddress[0] = new BusAddress(string.Empty, busCategory);
-            }
-
-            else
-            {
-                // Re-captured because the binder was restored above; the AddressTypeBinder is
-                // active only for the array read.
-                originalBinder = formatter.Binder;
-
-
-
-                formatter.Binder = new AddressTypeBinder();
-
-
-
-                this.DeviceBusAddress = (BusAddress[])formatter.Deserialize(stream);
-
-
-
-                formatter.Binder = originalBinder;
-            }
-
-            // Layouts 1 to 3 end here, and the version falls back to FDT 1.2.
+                return new BusAddress[] { new BusAddress(string.Empty, busCategory) };
+            }
+
+            // The AddressTypeBinder is active only for the array read.
+            SerializationBinder originalBinder = formatter.Binder;
+
+            formatter.Binder = new AddressTypeBinder();
+
+            BusAddress[] busAddresses = (BusAddress[])formatter.Deserialize(stream);
+
+            formatter.Binder = originalBinder;
+
+            return busAddresses;
+        }
+
+        /// <summary>
+        /// Reads the supported FDT version. Layouts below 4 do not store one, so nothing is read
+        /// for them and the version falls back to FDT 1.2.
+        /// </summary>
+        private static FDTVersion ReadSupportedFdtVersion(IFormatter formatter, Stream stream, int version)
+        {
             if (version < 4)
             {
-                this.SupportedFdtVersion = FDTVersion.FdtVersion12;
-                return;
-            }
-            originalBinder = formatter.Binder;
+                return FDTVersion.FdtVersion12;
+            }
+
+            SerializationBinder originalBinder = formatter.Binder;
 
 
 
@@ -408,15 +426,11 @@
 
             FDTVersion fdtVersion = (FDTVersion)formatter.Deserialize(stream);
 
+            formatter.Binder = originalBinder;
+
             // A stored null or zero-major version becomes FdtVersion12, so SupportedFdtVersion is
             // never null after a layout-4 read.
-            this.SupportedFdtVersion = this.NormalizeFdtVersion(fdtVersion);
-
-
-
-            formatter.Binder = originalBinder;
-
-
+            return NormalizeFdtVersion(fdtVersion);
         }
 
 
@@ -424,7 +438,7 @@
         /// Example: a version with Major 0 (or null) returns FdtVersion12; any other value is
         /// returned unchanged.
         /// </summary>
-        private FDTVersion NormalizeFdtVersion(FDTVersion dtmSupportedFdtVersion)
+        private static FDTVersion NormalizeFdtVersion(FDTVersion dtmSupportedFdtVersion)
         {
             if (dtmSupportedFdtVersion == null || dtmSupportedFdtVersion.Major == 0)
                 return FDTVersion.FdtVersion12;
